Copying a picture that lives on the clipboard as a 16-bit or palettized bitmap does not reach the other side. This is common in reduced-colour remote sessions, and with older tools that put 8-bit, 4-bit or 1-bit images on the clipboard. The bitmap reader rejects every depth other than 24 and 32 bits as unsupported, so the copy quietly fails and the channel state shows an error. Such images should be read and sent like any other picture. Bitmaps that really are malformed should still be refused rather than decoded into garbage.

The clipboard bitmap reader works directly on the DIB memory block. After reading the header fields it runs one validation line. That line throws IOException("Unsupported clipboard DIB") unless bits is 24 or 32, compression is 0 or 3, and the palette count in mapped is between 0 and 256. Every 1-, 4-, 8- or 16-bit DIB is rejected at that point. An IOException is not the ExternalException that the snapshot code treats as a busy clipboard, so it probably escapes to the timer's error handling. The picture is never sent, and the sequence number has already moved on, so nothing retries it.

These depths are ordinary input, not corrupt data. A remote session running at 16-bit colour hands out 16-bit DIBs. Older drawing tools and some screenshot paths produce 8-bit or 4-bit palettized images, and 1-bit images turn up from scanners and fax-style tools. Rejecting them is an unhandled input case and not a deliberate limit. Everything downstream already works on a 32bpp ARGB bitmap with alpha forced to 255, so only the conversion into that bitmap has to learn the extra layouts.

I am not building a second decoding path through GDI+ from the DIB. The reader is hand-rolled so that it can enforce the size, bounds and truncation checks before any pixel is touched, and I want those checks to cover the new depths too. Widening the existing reader keeps one set of limits. For the same reason I keep rejecting RLE compression. A palettized DIB with compression 3 is also refused, because bitfields make no sense below 16 bits.

For palettized data the colour table is the main new concern. When mapped is 0, a DIB of depth n carries a full table of 2^n entries: 2, 16 or 256. When mapped is non-zero it carries that many entries. Today the pixel offset is header + mapped*4. For an 8-bit DIB with mapped 0 that offset points into the palette, which is the reason for a separate colors value. For 16/24/32-bit data colors stays equal to mapped, so the pixel offset for the depths that already work does not change. The 12 bytes of masks after a 40-byte header still apply only to compression 3, so they never combine with a palette here.

Palette entries are stored as blue, green, red, reserved. That is the same byte order as a 32bpp ARGB pixel in memory, so each entry can be copied straight into the output and alpha set to 255. I copy the table once into a byte array at offset header, before the row loop. The truncation check already guarantees that pixels + stride*abs fits in the block size, and pixels includes the palette, so reading colors*4 bytes from header stays in bounds.

Indices are packed starting at the most significant bits of each byte. For pixel x the bit position is x*bits, the byte is bit >> 3, and the index is the byte shifted right by 8 - bits - (bit & 7), masked to bits width. An index can be at least colors when mapped declares a short table, for example 16 entries in an 8-bit image holding the value 200. That is genuinely invalid input. I throw "Clipboard DIB palette index" instead of reading past the table or inventing a colour. The finally block already disposes the partly filled bitmap whenever value is not null, so a throw in the middle of the loop leaks nothing.

Sixteen-bit data has two layouts. With compression 0 it is always 5-5-5. With compression 3 the three masks at offsets 40, 44 and 48 decide the layout: 0xf800/0x7e0/0x1f means 5-6-5, 0x7c00/0x3e0/0x1f means 5-5-5, and anything else still throws "Unsupported clipboard masks". Those offsets are correct both for a 40-byte header followed by masks and for the larger headers that hold the masks internally, which is the same assumption the 24/32-bit mask check makes now. That check stays exactly as it is for the other depths.

To widen each channel I repeat its top bits into the low bits. A 5-bit value v becomes (v << 3) | (v >> 2), and a 6-bit green g becomes (g << 2) | (g >> 4). Full intensity then maps to 255 and zero stays 0, which plain shifting would not achieve. Take the little-endian bytes 00 F8 in a 5-6-5 image. The packed value is 0xf800, red is 31 and becomes 255, green and blue are 0, and the output pixel is B=0, G=0, R=255, A=255. Under the present lines the same DIB never reaches the loop, because bits 16 fails the depth test.

A second example is a 3-pixel-wide 4-bit DIB with mapped 0 and row bytes 12 30 00 00. The stride is (12+31)/32*4 = 4 bytes. colors is 16, so pixels starts 64 bytes after the header, and the three pixels take palette indices 1, 2 and 3. Today this input throws "Unsupported clipboard DIB". With the change it decodes into a 3-pixel row of the corresponding palette colours.

For 24- and 32-bit data the per-pixel work is unchanged: the first three bytes are copied in B, G, R order and alpha is 255. I move the alpha store after the depth branches so that all paths share it, and I keep the existing comment on the branch it describes. The stride formula already handles every depth, because ((width*bits)+31)/32*4 rounds any bit count up to a 4-byte boundary. I extend its example comment to a sub-byte case. The reader's summary comment lists the accepted formats, so it has to be updated as well.

Nothing about the wire changes. The reader still returns a 32bpp bitmap, the snapshot still hashes pixels and sends PNG, and the receiving side never sees the source depth. The 8192-pixel and 16,000,000-pixel bounds, the 128 MiB block cap and the header size range all still apply before decoding. Bitmaps that were accepted before give the same pixels and so the same hash, and lastContent deduplication behaves as before.

Tests should build DIB blocks by hand and check the decoded pixels. I would cover 1-, 4- and 8-bit images with both a zero and a short mapped value, 16-bit BI_RGB, 16-bit 5-6-5 and 5-5-5 bitfields, and both bottom-up and top-down rows. The failure cases are an out-of-range palette index, an RLE-compressed 8-bit image, 16-bit bitfields with unusual masks, and a palette that pushes the pixel data past the block size. Each of these must still throw, and a 24-bit image must still decode byte for byte as before.

@@ -296,9 +296,10 @@
     const uint DibV5 = 8;
     internal static bool Available { get { return IsClipboardFormatAvailable(DibV5); } }
     /// <summary>
-    /// Reads the clipboard bitmap through raw DIB memory. It accepts only uncompressed or bitfield
-    /// 24/32-bit data, with standard RGB masks, that fits the limits and the block size. The caller
-    /// owns the returned bitmap, and null means no data.
+    /// Reads the clipboard bitmap through raw DIB memory. It accepts uncompressed 1/4/8-bit
+    /// palettized data, uncompressed or bitfield 16-bit data in 5-5-5 or 5-6-5 layout, and
+    /// uncompressed or bitfield 24/32-bit data with standard RGB masks, provided it fits the limits
+    /// and the block size. The caller owns the returned bitmap, and null means no data.
     /// </summary>
     internal static Bitmap Read()
     {
@@ -312,15 +313,31 @@
             var header = Marshal.ReadInt32(raw); var width = Marshal.ReadInt32(raw,4); var height = Marshal.ReadInt32(raw,8);
             var compression = Marshal.ReadInt32(raw,16); var mapped = Marshal.ReadInt32(raw,32); var bits = Marshal.ReadInt16(raw,14); var planes = Marshal.ReadInt16(raw,12);
             // height is checked against int.MinValue because Math.Abs throws for that value.
-            if (header < 40 || header > 124 || width < 1 || width > 8192 || height == int.MinValue || planes != 1 || (bits != 24 && bits != 32) || (compression != 0 && compression != 3) || mapped < 0 || mapped > 256) throw new IOException("Unsupported clipboard DIB");
+            // Palettized data (1, 4 or 8 bits) must be uncompressed, since RLE is not decoded.
+            if (header < 40 || header > 124 || width < 1 || width > 8192 || height == int.MinValue || planes != 1 || (bits != 1 && bits != 4 && bits != 8 && bits != 16 && bits != 24 && bits != 32) || (compression != 0 && compression != 3) || (compression == 3 && bits <= 8) || mapped < 0 || mapped > 256) throw new IOException("Unsupported clipboard DIB");
             var abs = Math.Abs(height); if (abs < 1 || abs > 8192 || (long)width * abs > 16000000) throw new IOException("Clipboard DIB bounds");
+            // A palettized DIB with a colour count of 0 carries the full 2^bits palette. Other
+            // depths carry only the optional palette counted by mapped.
+            var colors = bits <= 8 ? (mapped == 0 ? 1 << bits : mapped) : mapped;
             // Pixel data starts after the header and palette. A 40-byte header with bitfields is
             // followed by three 4-byte masks, hence the extra 12.
-            var pixels = header + mapped*4 + (header == 40 && compression == 3 ? 12 : 0);
+            var pixels = header + colors*4 + (header == 40 && compression == 3 ? 12 : 0);
             // DIB rows are padded to 4 bytes. For example, a 3-pixel 24-bit row needs (72+31)/32*4
-            // = 12 bytes.
+            // = 12 bytes, and a 3-pixel 4-bit row needs (12+31)/32*4 = 4 bytes.
             var stride = ((width * bits) + 31) / 32 * 4; if (pixels + (long)stride*abs > size) throw new IOException("Truncated clipboard DIB");
-            if (compression == 3 && (Marshal.ReadInt32(raw,40) != 0xff0000 || Marshal.ReadInt32(raw,44) != 0xff00 || Marshal.ReadInt32(raw,48) != 0xff)) throw new IOException("Unsupported clipboard masks");
+            // 16-bit data without bitfields is always 5-5-5. With bitfields it may be 5-5-5 or
+            // 5-6-5, and every other layout is rejected.
+            var green6 = false;
+            if (compression == 3 && bits == 16)
+            {
+                var red = Marshal.ReadInt32(raw,40); var green = Marshal.ReadInt32(raw,44); var blue = Marshal.ReadInt32(raw,48);
+                if (red == 0xf800 && green == 0x7e0 && blue == 0x1f) green6 = true;
+                else if (red != 0x7c00 || green != 0x3e0 || blue != 0x1f) throw new IOException("Unsupported clipboard masks");
+            }
+            else if (compression == 3 && (Marshal.ReadInt32(raw,40) != 0xff0000 || Marshal.ReadInt32(raw,44) != 0xff00 || Marshal.ReadInt32(raw,48) != 0xff)) throw new IOException("Unsupported clipboard masks");
+            // The palette is copied once. Entries are stored blue, green, red, reserved, which is
+            // already the byte order of a 32bpp ARGB pixel.
+            var palette = new byte[bits <= 8 ? colors*4 : 0]; if (palette.Length > 0) Marshal.Copy(IntPtr.Add(raw, header), palette, 0, palette.Length);
             value = new Bitmap(width, abs, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             var destination = value.LockBits(new Rectangle(0,0,width,abs), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
@@ -333,10 +350,30 @@
                     var logical = height < 0 ? y : abs - 1 - y; Marshal.Copy(IntPtr.Add(raw, pixels + stride*logical), source, 0, source.Length);
                     for (var x = 0; x < width; x++)
                     {
-                        var src = x * (bits / 8); var dst = x * 4;
-                        // Only the first three bytes of each pixel are copied, in B, G, R order.
-                        // Alpha is always 255, so 32-bit input loses its fourth byte.
-                        output[dst] = source[src]; output[dst+1] = source[src+1]; output[dst+2] = source[src+2]; output[dst+3] = 255;
+                        var dst = x * 4;
+                        if (bits <= 8)
+                        {
+                            // Indices are packed from the high bits of each byte, so the first
+                            // pixel of a 4-bit row is the upper nibble of byte 0.
+                            var bit = x * bits; var index = (source[bit >> 3] >> (8 - bits - (bit & 7))) & ((1 << bits) - 1);
+                            if (index >= colors) throw new IOException("Clipboard DIB palette index");
+                            output[dst] = palette[index*4]; output[dst+1] = palette[index*4+1]; output[dst+2] = palette[index*4+2];
+                        }
+                        else if (bits == 16)
+                        {
+                            // Each 5-bit channel is widened to 8 bits by repeating its top bits, so
+                            // 31 becomes 255 and 0 stays 0. A 6-bit green is widened the same way.
+                            var packed = source[x*2] | (source[x*2+1] << 8);
+                            var r = green6 ? (packed >> 11) & 31 : (packed >> 10) & 31; var g = green6 ? (packed >> 5) & 63 : (packed >> 5) & 31; var b = packed & 31;
+                            output[dst] = (byte)((b << 3) | (b >> 2)); output[dst+1] = green6 ? (byte)((g << 2) | (g >> 4)) : (byte)((g << 3) | (g >> 2)); output[dst+2] = (byte)((r << 3) | (r >> 2));
+                        }
+                        else
+                        {
+                            // Only the first three bytes of each pixel are copied, in B, G, R order.
+                            // Alpha is always 255, so 32-bit input loses its fourth byte.
+                            var src = x * (bits / 8); output[dst] = source[src]; output[dst+1] = source[src+1]; output[dst+2] = source[src+2];
+                        }
+                        output[dst+3] = 255;
                     }
                     Marshal.Copy(output, 0, IntPtr.Add(destination.Scan0, y * destination.Stride), output.Length);
                 }
